The L2 cache provider is inconsistent about which plugins it counts. Cache requests only use plugins that implement `IL2CacheProviderPlugin`, but `Load` and `SaveConfiguration` accept any provider plugin. The component can therefore report itself loaded while every request ends in `PLUGIN_NOT_FOUND`, and a save without a plugin id can store a default that can never serve the cache.

Loading and the fallback default should consider only plugins that requests can use. If there are none, the component reports not loaded, and a save without an id succeeds and writes nothing. An explicitly supplied id must still be stored as given.

`CallPlugin` narrows the result of `GetProviderPlugins()` with `OfType<IL2CacheProviderPlugin>()` and returns `PLUGIN_NOT_FOUND` when that leaves nothing. `Load` calls `Any()` on the same source without narrowing it, and `SaveConfiguration` takes its fallback candidates from the full list. The three methods answer the same question, which plugins this provider has, and two of them answer it too generously. The cause is simply that the type filter exists in only one place.

The clearest case is a context whose only provider plugin is A, which does not implement `IL2CacheProviderPlugin`. Today `anyPlugin` is true, so `Status` becomes the `COMPONENT_LOADED` result, yet the list in `CallPlugin` is empty and a cache request gets `PLUGIN_NOT_FOUND`. With the filter applied in `Load`, `anyPlugin` is false and `Status` becomes `COMPONENT_NOT_LOADED`, which matches what requests will experience.

The second case is a mixed list [A, B], where only B implements the cache interface, and a save with empty configs. At present the fallback is the first plugin of any kind, so A's code is stored. After the change the candidate list is [B] and B's code is stored. Requests today probably still reach B, because `CallPlugin` falls back to the first L2 plugin when the default is unsuitable, but the saved setting then names a plugin that does not do the work. If a second cache plugin were placed ahead of B later, the stored code would do nothing to keep B as the choice.

I want one private method, `GetL2CachePlugins`, that holds the rule, with all three methods using it. Adding the filter separately to `Load` and `SaveConfiguration` would also correct the results, but it would leave three copies of a condition that has already drifted once. Loosening `CallPlugin` instead is not an option, since its delegate takes an `IL2CacheProviderPlugin` and a plugin of another kind cannot be passed to it.

The method returns `List<ITalteRexPlugin>` and filters with an `is` test instead of returning the narrower interface. `SaveConfiguration` already works with that element type when it needs a plugin's code, so it keeps its present declaration and I do not have to assume anything about which members the cache interface inherits. `CallPlugin` then applies `Cast<IL2CacheProviderPlugin>()`, which cannot fail because every element has passed the test. Both `OfType` and the `is` test skip null elements and keep the order of the source, so `CallPlugin` ends up with the same list as today. The lookup also stays inside its `try` block, so an exception from the context is still caught there.

With no id and no usable plugin, the early return in `SaveConfiguration` now also covers a list that holds only other kinds of plugin. For [A] alone, today's code stores A's code; the new code returns `CONFIGURATION_SET_SUCCESSFULLY` without a write. That is the answer an empty list already gets, so I see no need for a new error result. It also matters for safety, because the fallback takes the first element of the filtered list and must not run when that list is empty.

I leave an explicit id alone. Id "X" is stored today even when no plugin has that code, and it will be stored afterwards too. Rejecting unknown or unsuitable ids may be worth discussing, but it would change the outcome of saves that currently succeed, and someone may configure an id before its plugin is available. The comments on loading, on the fallback and in the file header describe the broader rule, so they need to change along with the code.

Tests should use a fake context and cover an empty list, [A], [B] and [A, B]. They should pin the status after `Load`, the code written by a save without an id, and the absence of any write for [A]. One more case should save "X" explicitly against [A] and check that "X" is still written. It remains to be checked how the host treats a not-loaded status, though `COMPONENT_NOT_LOADED` is already a possible outcome of `Load` when there are no plugins.

@@ -2,9 +2,10 @@
  * Runs L2 cache requests through plugins. Key-based operations deserialize a request model and
  * reject blank keys before anything else, then pass a delegate to CallPlugin. CallPlugin picks the
  * default plugin, or the first L2 plugin, and turns any exception into a cache-unavailable result.
- * Load marks the component loaded only when at least one provider plugin exists. SaveConfiguration
- * stores a default plugin code, falling back to the first plugin's code when none is given. The
- * component context injected in the constructor is the only shared state.
+ * Load marks the component loaded only when at least one L2 plugin exists. SaveConfiguration
+ * stores a default plugin code, falling back to the first L2 plugin's code when none is given.
+ * Provider plugins of any other kind are ignored by all three. The component context injected in
+ * the constructor is the only shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
 
         public override void Load()
         {
-            // Load only checks that plugins exist and contacts none of them: zero plugins gives
-            // COMPONENT_NOT_LOADED, one or more gives COMPONENT_LOADED.
-            bool anyPlugin = _componentContext.GetProviderPlugins().Any();
+            // Load only checks that L2 plugins exist and contacts none of them: zero L2 plugins
+            // gives COMPONENT_NOT_LOADED, even if other provider plugins are present; one or more
+            // gives COMPONENT_LOADED.
+            bool anyPlugin = GetL2CachePlugins().Any();
             Status = anyPlugin
                 ? SuccessCodes.Get().TalteRex().COMPONENT_LOADED.GetAPIResult()
                 : ErrorCodes.Get().TalteRex().COMPONENT_NOT_LOADED.GetAPIResult();
@@ -50,15 +52,18 @@
             // text.
             string? defaultPluginId = configs.GetValueOrDefault(defaultPluginKey)?.ToString();
 
-            List<ITalteRexPlugin> plugins = _componentContext.GetProviderPlugins();
-            // With no id and no plugins there is nothing to store, so success is returned without
-            // a write; this also keeps plugins.First() below from throwing on an empty list.
+            // Only L2 plugins can be the fallback, because CallPlugin cannot use any other kind.
+            List<ITalteRexPlugin> plugins = GetL2CachePlugins();
+            // With no id and no L2 plugins there is nothing to store, so success is returned
+            // without a write; this also keeps plugins.First() below from throwing on an empty
+            // list.
             if (string.IsNullOrWhiteSpace(defaultPluginId) && !plugins.Any())
                 return SuccessCodes.Get().Core().CONFIGURATION_SET_SUCCESSFULLY.GetAPIResult();
 
-            // Stored under this provider's code. With empty configs and plugins [A, B], A's code
-            // is stored; with id "X", "X" is stored even if no plugin has that code. This call
-            // blocks on the async write, and its exceptions leave this method.
+            // Stored under this provider's code. With empty configs and provider plugins [A, B],
+            // A's code is stored if A is an L2 plugin, otherwise B's if B is one; with id "X",
+            // "X" is stored even if no plugin has that code. This call blocks on the async write,
+            // and its exceptions leave this method.
             _componentContext.Config.SetConfig(
                 GetCode(),
                 defaultPluginKey,
@@ -102,13 +107,24 @@
             _componentContext = componentContext ?? throw new InvalidOperationException("ComponentContext must be provided via factory in L2CacheProvider");
         }
 
+        /// <summary>
+        /// Provider plugins that implement IL2CacheProviderPlugin, in the order the context returns
+        /// them. Load, SaveConfiguration and CallPlugin all use this list, so they agree on which
+        /// plugins count.
+        /// </summary>
+        private List<ITalteRexPlugin> GetL2CachePlugins()
+        {
+            return _componentContext.GetProviderPlugins()
+                .Where(plugin => plugin is IL2CacheProviderPlugin)
+                .ToList();
+        }
+
         public async Task<APIResult> CallPlugin(Func<IL2CacheProviderPlugin, Task<APIResult>> func)
         {
             try
             {
-                // Only plugins that implement IL2CacheProviderPlugin count; other provider plugins
-                // are filtered out.
-                List<IL2CacheProviderPlugin> plugins = _componentContext.GetProviderPlugins().OfType<IL2CacheProviderPlugin>().ToList();
+                // Every element already implements IL2CacheProviderPlugin, so the cast cannot fail.
+                List<IL2CacheProviderPlugin> plugins = GetL2CachePlugins().Cast<IL2CacheProviderPlugin>().ToList();
                 // With none left, func is never called.
                 if (!plugins.Any())
                     return ErrorCodes.Get().TalteRex().PLUGIN_NOT_FOUND.GetAPIResult();
